The move-to-inventory panel only lets the player pick an amount by dragging the scroll bar. The selected amount is the bar value times the stack size, truncated, so hitting an exact count on a large stack is fiddly. With 7 items, for example, "3" covers only a narrow band of the bar. I want exact fine-tuning: buttons for one more, one less and the whole stack, and Left/Right arrow keys while the panel is open, with Shift for bigger jumps. Whatever these controls select must be exactly what OK moves and what the label shows.

Right now the amount has one source: the `ScrollBar` position. `Update` builds the label from `(int)(ScrollBar.value * _itemHolder.Amount)`, and `OnOkClicked` repeats that expression to get `movedAmount`. The comments say this is deliberate, so that the applied amount matches the shown amount. The weakness is that dragging is the only way to choose. Each count owns a band of 1/Amount of the bar. On a large stack that band is a few pixels, and the player has to wiggle the handle until the label reads the right number.

I want discrete controls next to the bar: increase by one, decrease by one, and select the whole stack. I also want the same through the keyboard, with Left and Right arrows stepping by one and Shift giving a larger step. The bar stays the single store of the selection. I don't want a separate integer field next to it. A second store would need syncing whenever the player drags, and the label-equals-applied guarantee would rest on that syncing.

So the first step is to pull the truncation into one helper, `GetSelectedAmount`, that both `Update` and `OnOkClicked` call. The expression stays exactly the same, so current drag behaviour does not change. The OK comment still holds: 0.1 on 5 items gives 0, nothing moves, and the equipment update and `Hide` still run. I only reword it to point at the shared helper.

The delicate part is writing an amount back into the bar. The naive way, setting `value = amount / total`, is wrong with floats. For 3 of 7, 3f / 7f * 7f can come out a hair under 3, and the cast truncates that to 2. The `+1` button could then visibly do nothing, or even go backwards. So `SetSelectedAmount` puts the handle in the middle of the band for that count, `(amount + 0.5f) / total`. Multiplied back by `total` that gives about amount + 0.5, which truncates to `amount` with half a unit of margin on both sides. The two ends get exact values: 0 or less maps to 0f, and `total` or more maps to 1f. 1f times `Amount` is exactly `Amount`, so "All" still takes the existing transfer-all branch, where `movedAmount == _itemHolder.Amount`.

Here is a worked case with 7 items and the bar at 0. Today the label shows "0 / 7", and the only way to reach 1 is to drag into roughly 0.143 to 0.286. With the new code, one press of increase reads 0, asks for 1, and sets the value to 1.5 / 7 ≈ 0.214. The label becomes "1 / 7", and OK moves 1 into the destination using the existing partial-move paths. Six more presses reach 7 and set exactly 1f, so OK takes the whole stack. Pressing decrease from there reads 7, asks for 6, and sets 6.5 / 7 ≈ 0.929, which reads back as 6.

`ChangeSelectedAmount` reads the current amount, adds the delta and hands the result to `SetSelectedAmount`, which clamps. A delta that overshoots, such as Shift+Right with `LargeStep` 10 on a stack of 7, simply lands on the whole stack. Left from 0 stays at 0. If the bar sits somewhere arbitrary after a drag, stepping starts from the truncated count the label shows. The player sees `n` and gets `n ± 1`, which is what they expect.

Keyboard handling goes in `Update`, just before the label text is built, so a key press shows up in the label in the same frame. It is gated on `RootObject.activeSelf` as well as `_itemHolder != null`. `Hide` only deactivates `RootObject` and never clears `_itemHolder`, so `_itemHolder` stays set after the panel closes. If this component probably lives outside `RootObject`, arrow keys would otherwise keep moving a hidden bar. I use `Input.GetKeyDown` so one press gives one step. Shift is checked with `Input.GetKey` for either shift key. `LargeStep` is a public field so it can be tuned in the inspector. I default it to 10 and clamp it to at least 1 with `Mathf.Max`, so a zero or negative value entered in the inspector cannot make the arrows dead or reverse them.

The button handlers are public, parameterless and void, so they can probably be wired from NGUI button events in the scene without any code on the button side. That is why they are named in the header comment: whoever sets up the prefab has to pick them by name. `OnIncreaseClicked` and `OnDecreaseClicked` go through `ChangeSelectedAmount`, and `OnAllClicked` sets the full stack. All three do nothing when `_itemHolder` is null, which can only happen before the first `Show`.

A few edge cases need checking. A stack with `Amount` of 0 would divide by zero in the midpoint formula, so `SetSelectedAmount` treats `total <= 0` like zero and sets 0f. A non-stackable item probably has `Amount` 1. There the only values are 0f and 1f, and the midpoint branch is never reached, which is right. One assumption still has to be checked: the scroll bar probably does not have a step count configured. If it does, the setter would snap my midpoint values to the bar's own steps, and those may not line up with item counts. In the scene I expect the bar to be continuous, since the existing drag logic already treats it that way.

Nothing else changes. `Show`, `Hide`, `OnCancelClicked` and every transfer branch in `OnOkClicked` stay as they are. The panel is still found by type and name the same way, and no existing public member changes signature. I also leave the scroll bar position alone on `Show`. Resetting it would be a separate behavioural change, and the new controls make it easy to correct anyway.

A test should pin the round trip. For totals 1 through some hundreds and every amount from 0 to total, calling `SetSelectedAmount(amount)` and then `GetSelectedAmount()` must return `amount`. It should also cover clamping: stepping below 0 stays at 0 and stepping past total lands on total with the value exactly 1. One check should confirm that after `OnAllClicked` the OK path moves the whole holder rather than making a partial copy. A check that the label string equals the amount OK applies would lock in the original invariant the comments rely on.

@@ -2,7 +2,10 @@
  * Shows one item's icon, localized name and description and lets the player choose, with a scroll
  * bar, how much of the source slot's stack to move into a destination slot. Show stores the source
  * holder and both slots. Update redraws the "moved / total" label every frame while a holder is
- * stored. OnOkClicked applies the move, refreshes both slot views and the player's equipped item,
+ * stored and, while the panel is visible, steps the amount by one with the Left and Right arrow
+ * keys (by LargeStep with Shift held). OnIncreaseClicked, OnDecreaseClicked and OnAllClicked let
+ * buttons select an exact amount. OnOkClicked applies the move, refreshes both slot views and the
+ * player's equipped item,
  * then hides the panel. Initialize must run before OnOkClicked, because that method reads the
  * stored game manager.
  */
@@ -24,6 +27,8 @@
 		public UILabel AmountLabel;
 		public UIScrollBar ScrollBar;
 		public GameObject RootObject;
+		// Amount changed by one arrow key press while Shift is held.
+		public int LargeStep = 10;
 
 		private GameManager _gameManager;
 		private ItemHolder _itemHolder;
@@ -62,9 +67,14 @@
 		{
 			if (_itemHolder != null)
 			{
+				if (RootObject.activeSelf)
+				{
+					HandleAmountKeys();
+				}
+
 				// The scroll bar value (0 to 1) is multiplied by the stack size and truncated,
 				// e.g. value 0.5 on 7 items shows "3 / 7".
-				AmountLabel.text = ((int)(ScrollBar.value * _itemHolder.Amount)).ToString() + " / " + _itemHolder.Amount;	
+				AmountLabel.text = GetSelectedAmount().ToString() + " / " + _itemHolder.Amount;
 			}
 		}
 
@@ -72,10 +82,10 @@
 		{
 			if (_itemHolder != null)
 			{
-				// The same truncation as the label, so the amount applied matches the amount
+				// The same selected amount as the label, so the amount applied matches the amount
 				// shown. For example, 0.1 on 5 items gives 0, so nothing moves, but the equipment
 				// update and Hide below still run.
-				int movedAmount = (int)(ScrollBar.value * _itemHolder.Amount);
+				int movedAmount = GetSelectedAmount();
 				if (movedAmount > 0)
 				{
 					// Transfer all.
@@ -160,5 +170,72 @@
 		{
 			Hide();
 		}
+
+		public void OnIncreaseClicked()
+		{
+			ChangeSelectedAmount(1);
+		}
+
+		public void OnDecreaseClicked()
+		{
+			ChangeSelectedAmount(-1);
+		}
+
+		public void OnAllClicked()
+		{
+			if (_itemHolder != null)
+			{
+				SetSelectedAmount(_itemHolder.Amount);
+			}
+		}
+
+		private void HandleAmountKeys()
+		{
+			int step = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)
+				? Mathf.Max(1, LargeStep)
+				: 1;
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				ChangeSelectedAmount(step);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				ChangeSelectedAmount(-step);
+			}
+		}
+
+		// The scroll bar value (0 to 1) multiplied by the stack size and truncated.
+		private int GetSelectedAmount()
+		{
+			return (int)(ScrollBar.value * _itemHolder.Amount);
+		}
+
+		private void ChangeSelectedAmount(int delta)
+		{
+			if (_itemHolder != null)
+			{
+				SetSelectedAmount(GetSelectedAmount() + delta);
+			}
+		}
+
+		// Puts the scroll bar in the middle of the range that truncates to the given amount, so
+		// GetSelectedAmount returns exactly that amount despite float rounding. Amounts outside
+		// 0 to the stack size are clamped to the ends of the bar.
+		private void SetSelectedAmount(int amount)
+		{
+			int total = _itemHolder.Amount;
+			if (amount <= 0 || total <= 0)
+			{
+				ScrollBar.value = 0f;
+			}
+			else if (amount >= total)
+			{
+				ScrollBar.value = 1f;
+			}
+			else
+			{
+				ScrollBar.value = (amount + 0.5f) / total;
+			}
+		}
 	}
 }
